When a dynamic layout has several slots with the same kind of preference, the selection summary fills them all with the same grid field. Two image slots show the same picture twice, and two key slots repeat the first key, even if the grid has other suitable fields. Slots should show different matching fields while enough exist, and repeat one only when none is left. A slot filled alone should get what it gets today, and existing fields must stay untouched. A preference nothing satisfies, such as a key on a grid without selected keys, should find no match rather than fail.

UpdateLayoutContent walks the variable slots of the layout, skips those that already have a field, and picks a grid field for each remaining slot from its preferences: key, or else description, then image, then domain. Every pick is a First or FirstOrDefault over the grid. Nothing in the loop looks at what the previous slot received, so two slots with the same preference always arrive at the same answer.

Take a layout with two slots that prefer an image, over a grid whose BITMAP items are Photo and Logo, where the transaction has no image attribute. Today both slots run the same FirstOrDefault on BITMAP and both get Photo, while Logo never appears. A composite key behaves the same way: with selected keys CountryId and CityId, both key slots get CountryId, because the key stage only takes the first item.

The key stage has a second weakness. It calls First(), which throws when the grid has no selected key items, and that stops the whole fill over one preference. The description stage has a similar trap, since it reads trnDA.Key with no null check, while the image stage does check its attribute. I want every unmet preference to behave the same way and simply contribute nothing.

The smallest idea is to add a "not used yet" condition to each FirstOrDefault. That does not work well. Once all matches are taken, the slot would end up empty where today it shows a repeated field, and I do not want layouts to lose content. I need to know a slot's complete set of matches before choosing. So each stage contributes all its matches, in today's order, to a candidate list for the slot, and choosing happens once the lists exist.

The order inside that list is what preserves today's result for a slot on its own. The first candidate is exactly what the present stages arrive at: the first key, or the description attribute and then the first character item, then the image attribute and the first bitmap, then the domain matches. Empty names are left out, which matches how an empty GridFieldName lets a later stage run today. If nothing else competes for it, a slot takes that first candidate.

Choosing greedily in layout order is not enough, though. Suppose a Subtitle slot comes first and prefers a VARCHAR domain that no field is based on, and a Title slot follows and prefers the description. The grid holds CustomerName, which is the description attribute, and then CustomerCity, both VARCHAR. Today both slots get CustomerName. A plain greedy pass would give CustomerName to Subtitle, merely because its data type fits, and push Title on to CustomerCity. That is worse than the repetition, because Title loses the one field it really asked for.

So ChooseGridFields works in two passes. Slots whose first candidate is a genuine match, meaning a key, the description or image attribute, or something based on the domain, claim it first. After that, every slot still without a field takes its first unused candidate in layout order, or its very first candidate when all are taken. In the example, Title claims CustomerName and Subtitle gets CustomerCity. For the two image slots the result is Photo and Logo, and with only Photo in the grid both still show Photo.

This is not a perfect matching. A slot that only matches by data type can still take a second key column before a later key slot reaches it in the second pass, and that key slot then repeats the first key. Solving it fully would take a real assignment algorithm, and the outcome would be harder for a designer to predict. Two passes with a plain rule seem the better trade.

Fields that already exist have to count as well, since the method only adds what is missing. If a user has pointed one image slot at Logo and the layout then gains another, the new slot should not choose Logo while Photo is free. I only count fields whose LayoutSlotName still matches a variable of the layout. A field left over from a previous layout shows nothing in this one, so it should not keep its grid field away from a slot that does. The existing fields themselves are only read.

Creation has to move after the choice, because a slot's field depends on slots further down. I keep creating, naming and adding each SelectionSummaryFieldNode together, in layout order, instead of building them all first and attaching them later. The constructor or AddNewChild may well derive something from the children already present, so that sequence is worth keeping. With adding deferred, the skip check also has to look at slots already planned, so that two variables with the same name still give one field.

Description and image each carry two near-identical branches, one for grids with a base table and one for grids without. Both only ask which grid field represents a given attribute, so GetGridFieldNameForAttribute answers that once. It compares EntityKey on grid attributes in one case and ObjKey on attribute-based variables in the other, as the branches do now, and returns null for a null attribute. Any other grid type still yields no attribute match and goes on to the data type candidates.

Collecting full lists means lookups that used to stop early now run to the end. In the domain stage, the cast of GetKBObject to Attribute is dereferenced directly, so an attribute that no longer resolves could now throw even though an earlier one matched. I make that access null-conditional, and I resolve the base transaction once before the loop, treating an unresolved one as absent. Both follow the rule that an unmet preference finds nothing.

The signature of UpdateLayoutContent does not change, and neither does the guard that limits it to DynamicLayout mode. Grid nodes create a SelectionSummaryNode with the parent and the designer part, and that is unaffected. When no candidate exists, I leave GridFieldName unset instead of assigning null. I expect that to read as empty, as it does today for a slot with no preferences, but it is worth confirming in the field node.

Tests should pin down the two image slots with two bitmaps and again with one, a composite key across two key slots, and the Subtitle and Title case, including that children keep layout order. They should also cover a key preference with no selected keys, which should add an empty field without an exception, a second call that adds nothing, and a leftover field from another layout that does not block its grid field. A single slot for each preference should get the same field as before.

@@ -446,9 +446,10 @@
 		/// <summary>
 		/// Adds a field child for each variable slot of the layout that has none yet, choosing a
 		/// grid field by the slot's preferences. The order is primary key, then description, then
-		/// image, then domain. Each later stage runs only while GridFieldName is still empty. The
-		/// field is added even if no stage finds a match, leaving its GridFieldName empty. Existing
-		/// fields are left as they are, so calling it again adds only the missing slots.
+		/// image, then domain, and each stage adds all its matches to the slot's candidates; see
+		/// ChooseGridFields for how one is picked. The field is added even if no stage finds a
+		/// match, leaving its GridFieldName empty. Existing fields are left as they are, so calling
+		/// it again adds only the missing slots.
 		/// </summary>
 		internal void UpdateLayoutContent()
 		{
@@ -460,131 +461,149 @@
 					LayoutDefinitionUIElementsNode layoutUIElementsNode = GetUIElementsNode();
 					KBModel model = ((FormDesignerPart)FormDesignerPart).Model;
 
+					Transaction baseTrn = baseGrid.BaseTrn != null ? baseGrid.BaseTrn.GetKBObject(model) as Transaction : null;
+					List<SlotAssignment> assignments = new List<SlotAssignment>();
+
 					// Slots are matched to fields by comparing LayoutSlotName with the variable's
 					// InternalName.
 					foreach (var variable in layoutUIElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>())
 					{
-						// Skip slots that already have a field
-						if (!GetChildrenByType<SelectionSummaryFieldNode>().All(sf => sf.LayoutSlotName != variable.InternalName))
+						// Skip slots that already have a field or are already planned
+						if (assignments.Any(a => a.SlotName == variable.InternalName) || !GetChildrenByType<SelectionSummaryFieldNode>().All(sf => sf.LayoutSlotName != variable.InternalName))
 						{
 							// Note the negated All: the loop continues when some field already
 							// uses this slot.
 							continue;
 						}
 
-						SelectionSummaryFieldNode field = new SelectionSummaryFieldNode(this, (FormDesignerPart)FormDesignerPart);
-						field.LayoutSlotName = variable.InternalName;
+						SlotAssignment slot = new SlotAssignment { SlotName = variable.InternalName };
+						assignments.Add(slot);
 
 						#region Primary key / description
 						if (variable.PreferPrimaryKey)
 						{
-							// Preferring the primary key takes the first selected key item;
-							// First() throws if the parent grid has no selected key items. Because
-							// of the else-if, the description stage is skipped even when this
-							// yields nothing.
-							field.GridFieldName = baseGrid.GetSelectedKeyItems().First().InternalName;
+							// Every selected key item is a candidate, so several slots can share
+							// out a composite key. Because of the else-if, the description stage
+							// is skipped even when this yields nothing.
+							slot.AddCandidates(baseGrid.GetSelectedKeyItems().Select(k => k.InternalName), false);
 						}
 						else if (variable.PreferDescriptionAttribute)
 						{
-							// With a base table, the transaction's description attribute is looked
-							// up among the grid's attributes. Without one, it is looked up among
-							// grid variables based on that attribute.
-							if (baseGrid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-							{
-								if (baseGrid.BaseTrn != null)
-								{
-									Attribute trnDA = (Attribute)(baseGrid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-									IGridAttributeNode descriptionAttribute = baseGrid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnDA.Key);
-									field.GridFieldName = descriptionAttribute != null ? descriptionAttribute.InternalName : null;
-								}
-							}
-							else if (baseGrid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-							{
-								if (baseGrid.BaseTrn != null)
-								{
-									Attribute trnDA = (Attribute)(baseGrid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-									IGridVariableNode descriptionVariable = baseGrid.GridVariables.FirstOrDefault(var => var.BasedOn.BasedOn == BasedOnType.Attribute && var.BasedOn.ObjKey == trnDA.Key);
-									field.GridFieldName = descriptionVariable != null ? descriptionVariable.InternalName : null;
-								}
-							}
-
-							// If the description attribute is not in the grid, the first grid item
-							// of a character type (VARCHAR, CHARACTER or LONGVARCHAR) is used
-							// instead.
-							if (string.IsNullOrEmpty(field.GridFieldName))
-							{
-								// First character based field
-								field.GridFieldName = baseGrid.GridItems.FirstOrDefault(item => item.DataType == eDBType.VARCHAR || item.DataType == eDBType.CHARACTER || item.DataType == eDBType.LONGVARCHAR)?.InternalName;
-							}
+							// The transaction's description attribute comes first, then every grid
+							// item of a character type (VARCHAR, CHARACTER or LONGVARCHAR).
+							slot.AddCandidates(new[] { GetGridFieldNameForAttribute(baseGrid, (Attribute)baseTrn?.Structure.Root.DescriptionAttribute) }, false);
+							slot.AddCandidates(baseGrid.GridItems.Where(item => item.DataType == eDBType.VARCHAR || item.DataType == eDBType.CHARACTER || item.DataType == eDBType.LONGVARCHAR).Select(item => item.InternalName), true);
 						}
 						#endregion Primary key / description
 
 						#region Image
-						// The image stage mirrors the description stage, using the transaction's
-						// image attribute and checking it for null first.
-						if (string.IsNullOrEmpty(field.GridFieldName) && variable.PreferImageAttribute)
+						// The image stage mirrors the description stage: the transaction's image
+						// attribute comes first, then every BITMAP grid item.
+						if (variable.PreferImageAttribute)
 						{
-							if (baseGrid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
-							{
-								if (baseGrid.BaseTrn != null)
-								{
-									Attribute trnIA = (Attribute)(baseGrid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-									if (trnIA != null)
-									{
-										IGridAttributeNode imageAttribute = baseGrid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnIA.Key);
-										field.GridFieldName = imageAttribute != null ? imageAttribute.InternalName : null;
-									}
-								}
-							}
-							else if (baseGrid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-							{
-								if (baseGrid.BaseTrn != null)
-								{
-									Attribute trnIA = (Attribute)(baseGrid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-									if (trnIA != null)
-									{
-										IGridVariableNode imageVariable = baseGrid.GridVariables.FirstOrDefault(var => var.BasedOn.BasedOn == BasedOnType.Attribute && var.BasedOn.ObjKey == trnIA.Key);
-										field.GridFieldName = imageVariable != null ? imageVariable.InternalName : null;
-									}
-								}
-							}
-
-							// If no image attribute matched, the first BITMAP grid item is taken.
-							if (string.IsNullOrEmpty(field.GridFieldName))
-							{
-								// First image field
-								field.GridFieldName = baseGrid.GridItems.FirstOrDefault(item => item.DataType == eDBType.BITMAP)?.InternalName;
-							}
+							slot.AddCandidates(new[] { GetGridFieldNameForAttribute(baseGrid, (Attribute)baseTrn?.Structure.Root.ImageAttribute) }, false);
+							slot.AddCandidates(baseGrid.GridItems.Where(item => item.DataType == eDBType.BITMAP).Select(item => item.InternalName), true);
 						}
 						#endregion Image
 
 						#region Domain
-						// The domain stage tries three things in turn: a grid attribute whose
-						// domain is the preferred domain, then a variable based on that domain,
+						// The domain stage adds three groups in turn: grid attributes whose
+						// domain is the preferred domain, then variables based on that domain,
 						// then any grid item whose data type equals the domain's type.
-						if (string.IsNullOrEmpty(field.GridFieldName) && variable.PreferAttributesBasedOnDomain != null)
+						if (variable.PreferAttributesBasedOnDomain != null)
 						{
 							Domain domain = variable.PreferAttributesBasedOnDomain.GetTypedObject(model) as Domain;
 							if (domain != null)
 							{
-								field.GridFieldName = baseGrid.GridAttributes.FirstOrDefault(att => (att.Attribute.GetKBObject(model) as Attribute).DomainBasedOn == domain)?.InternalName;
-
-								if (string.IsNullOrEmpty(field.GridFieldName))
-								{
-									field.GridFieldName = baseGrid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == variable.PreferAttributesBasedOnDomain.ObjKey)?.InternalName;
-								}
-
-								if (string.IsNullOrEmpty(field.GridFieldName))
-								{
-									field.GridFieldName = baseGrid.GridItems.FirstOrDefault(v => v.DataType == domain.Type)?.InternalName;
-								}
+								slot.AddCandidates(baseGrid.GridAttributes.Where(att => (att.Attribute.GetKBObject(model) as Attribute)?.DomainBasedOn == domain).Select(att => att.InternalName), false);
+								slot.AddCandidates(baseGrid.GridVariables.Where(v => v.BasedOn.BasedOn == BasedOnType.Domain && v.BasedOn.ObjKey == variable.PreferAttributesBasedOnDomain.ObjKey).Select(v => v.InternalName), false);
+								slot.AddCandidates(baseGrid.GridItems.Where(v => v.DataType == domain.Type).Select(v => v.InternalName), true);
 							}
 						}
 						#endregion Domain
+					}
+
+					ChooseGridFields(assignments, layoutUIElementsNode);
+
+					foreach (SlotAssignment assignment in assignments)
+					{
+						SelectionSummaryFieldNode field = new SelectionSummaryFieldNode(this, (FormDesignerPart)FormDesignerPart);
+						field.LayoutSlotName = assignment.SlotName;
+						if (assignment.GridFieldName != null)
+						{
+							field.GridFieldName = assignment.GridFieldName;
+						}
 
 						AddNewChild(field);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Picks a grid field for each planned slot, using different fields while enough candidates
+		/// exist. A slot whose candidates are all taken repeats its first one.
+		/// </summary>
+		private void ChooseGridFields(List<SlotAssignment> assignments, LayoutDefinitionUIElementsNode layoutUIElementsNode)
+		{
+			// Only fields whose slot is in the current layout count as shown; one left over from a
+			// previous layout does not hold back its grid field.
+			HashSet<string> usedGridFields = new HashSet<string>(GetChildrenByType<SelectionSummaryFieldNode>()
+				.Where(f => layoutUIElementsNode.GetChildrenByType<LayoutDefinitionVariableNode>().Any(v => v.InternalName == f.LayoutSlotName))
+				.Select(f => f.GridFieldName));
+
+			// Exact first choices are claimed before the rest, so a slot that matches only by data
+			// type cannot take, for example, the description from the slot that asks for it.
+			foreach (SlotAssignment assignment in assignments.Where(a => a.Candidates.Count > 0 && !a.FirstIsByDataType))
+			{
+				if (usedGridFields.Add(assignment.Candidates[0]))
+				{
+					assignment.GridFieldName = assignment.Candidates[0];
+				}
+			}
+
+			foreach (SlotAssignment assignment in assignments.Where(a => a.GridFieldName == null))
+			{
+				assignment.GridFieldName = assignment.Candidates.FirstOrDefault(c => !usedGridFields.Contains(c)) ?? assignment.Candidates.FirstOrDefault();
+				usedGridFields.Add(assignment.GridFieldName);
+			}
+		}
+
+		/// <summary>
+		/// With a base table, the attribute is looked up among the grid's attributes. Without one,
+		/// it is looked up among grid variables based on it. Returns null when it is not found.
+		/// </summary>
+		private static string GetGridFieldNameForAttribute(BaseGridNode baseGrid, Attribute attribute)
+		{
+			if (attribute != null && baseGrid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				return baseGrid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == attribute.Key)?.InternalName;
+			}
+			if (attribute != null && baseGrid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+			{
+				return baseGrid.GridVariables.FirstOrDefault(v => v.BasedOn.BasedOn == BasedOnType.Attribute && v.BasedOn.ObjKey == attribute.Key)?.InternalName;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A layout slot that has no field yet, with its candidate grid fields in preference order.
+		/// </summary>
+		private class SlotAssignment
+		{
+			public string SlotName { get; set; }
+			public string GridFieldName { get; set; }
+			public bool FirstIsByDataType { get; private set; }
+			public List<string> Candidates { get; } = new List<string>();
+
+			public void AddCandidates(IEnumerable<string> names, bool byDataType)
+			{
+				// While the list is empty, the next names may supply the first choice.
+				if (Candidates.Count == 0)
+				{
+					FirstIsByDataType = byDataType;
+				}
+				Candidates.AddRange(names.Where(n => !string.IsNullOrEmpty(n)));
 			}
 		}
 
